When the proxy is enabled but its address is mistyped, for example with a port that is out of range, the settings still display that address as if the proxy were configured. Building the proxy then throws a URI format exception at whoever is opening a connection. An address that is not a valid absolute URL, or that names no host, should be treated like a missing one: shown as not configured, no proxy returned, and a warning logged that includes the rejected text. Valid addresses, the disabled state and the stored text must stay as they are.

The settings have two consumers of the address, the text form and the conversion to a WebProxy, and both ask only whether the string is null or empty. Anything else counts as configured. That question is too weak, because the conversion goes on to hand the string to the Uri constructor, which has a much stricter idea of what an address is.

Take an enabled instance whose stored address is "http://proxy:99999". Under the present lines ToString gets past the empty check and returns "http://proxy:99999", so a settings screen looks fine. ToWebProxy also gets past its empty check, logs the connecting message with that address, and then throws UriFormatException from new Uri(this.Address), since the port is above 65535. The log claims a connection through a proxy that could never be built.

The existing summary on ToWebProxy admits this: it says the address must form an absolute URI or the constructor throws. So the behaviour is known, but it is a poor outcome. A missing address is a configuration mistake that yields a warning and null, while a mistyped one is the same kind of mistake and yields an exception in the middle of connection code. Callers already have to cope with null, because the disabled case and the empty case both return it.

The cause is that neither method asks the real question, which is whether the stored text can serve as a proxy address. I want that question answered in one private place, TryGetProxyUri, which hands back the parsed Uri when the answer is yes. If ToString and ToWebProxy each did their own parsing, they could drift apart again, and the mismatch between what is displayed and what happens is half of the problem here.

For the parsing I use Uri.TryCreate with UriKind.Absolute. The one-argument Uri constructor also demands an absolute URI, so every address that the constructor rejects today is rejected by the new check, without an exception being thrown and caught. Wrapping the constructor in a try block inside ToWebProxy would be smaller, but it would leave ToString showing a bad address as configured, and it would run after the connecting message has already been logged.

Parsing alone leaves one gap. Text such as "proxy:8080" is a valid absolute URI to the platform, with "proxy" as the scheme and an empty host. The setter passes values through UriSupport.FormatWebUrl with DefaultHttp, which probably puts a scheme in front of such text, but I do not want the usability check to depend on that guess. A URI without a host cannot point at a proxy server, so the check also requires a non-empty Host. Today such a value would give a WebProxy that probably fails only when the first request is sent.

I considered rejecting bad text in the Address setter instead. The comment there says that assignments made during deserialization go through the same setter, so throwing would turn a typo in saved settings into a failure to load them, and blanking the value would discard what the user typed. Keeping the text and judging it when it is used is gentler: the user can still read the address and correct it. The setter's own statement therefore stays as it is, and only its comment gains a sentence saying that the result is not checked there.

With the new lines, the same "http://proxy:99999" makes TryGetProxyUri return false. ToString returns the NotConfigured text, and ToWebProxy logs a warning and returns null without reaching the connecting message. For "http://proxy:8080" the check succeeds, ToString still returns this.Address exactly as stored rather than a normalised form of the Uri, and ToWebProxy logs the connecting message and builds the WebProxy from the Uri that was already parsed, with BypassProxyOnLocal and the credentials taken as before.

The warning needs some care. The existing resource, AddressNotConfiguredWarning, speaks of an address that is not configured, which would be puzzling on its own when the user has clearly typed something. So when the address is not empty I append it in parentheses after the resource text. For a truly empty address the logged text remains exactly the resource string. A dedicated message would read better, but it would need a new entry in the resources and its translations, and the existing text plus the offending value is enough to find the mistake. Joining the pieces with String.Concat also means that braces in a mistyped address are never taken for format placeholders by this class.

There is a consequence to accept knowingly: after a warning, null probably means that the caller connects directly, as it would with an empty address. One could argue that a mistyped proxy should stop the connection instead. I prefer to follow the rule the class already sets for an enabled proxy without an address, since a different answer for a nearly identical mistake is what makes the present behaviour awkward. Any caller that catches UriFormatException around ToWebProxy no longer sees it for a bad address; whether such a caller exists still has to be checked, but it would have to handle null anyway.

I am leaving the scheme alone. Some schemes may not be supported by the platform for proxies, and that support differs between versions of the framework, so a list here would risk refusing an address that works for somebody today. Requiring an absolute URI with a host only rules out values that cannot work anywhere. Nothing about the stored form changes either, because the new members are private methods and add no field or property for a serializer to pick up.

The comments have to follow the behaviour. The file header says that both methods check the address second, which stays true but should now say what that check means and that the two methods share it. The summary on ToWebProxy must stop promising an exception from the Uri constructor for a malformed address, and should state that the warning covers both a missing and an unusable address.

A test should pin the pairing of the two methods: for an enabled instance, ToString gives the NotConfigured text exactly when ToWebProxy returns null. Useful inputs are an empty address, "http://proxy:99999" and "http://proxy:8080", with the last one also checked for a WebProxy whose Address has port 8080. A further case should read Address back after assigning the bad value, to show that the text is still there for correction, and one with the proxy disabled and a bad address should still give the DirectConnection text and null.

@@ -2,7 +2,9 @@
  * HOLDS HTTP PROXY SETTINGS THAT ARE XML-SERIALIZED AS ATTRIBUTES AND TURNED INTO A
  * SYSTEM.NET.WEBPROXY ON DEMAND. THE SETTINGS START DISABLED, WITH AN EMPTY ADDRESS,
  * BYPASS-ON-LOCAL TURNED ON AND A NEW CREDENTIALS OBJECT. TOSTRING AND TOWEBPROXY BOTH CHECK
- * ENABLED FIRST AND THE ADDRESS SECOND.
+ * ENABLED FIRST AND THE ADDRESS SECOND. THEY SHARE ONE ADDRESS CHECK, SO AN ADDRESS THAT IS
+ * SHOWN AS CONFIGURED IS ALSO ONE THAT A PROXY CAN BE BUILT FROM. AN ADDRESS THAT CANNOT BE
+ * USED IS TREATED LIKE A MISSING ONE.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,8 @@
                 return Resources.SerializableWebProxySettings.DirectConnection;
             }
 
-            if (String.IsNullOrEmpty(this.Address) == true)
+            Uri proxyUri;
+            if (this.TryGetProxyUri(out proxyUri) == false)
             {
                 return Resources.SerializableWebProxySettings.NotConfigured;
             }
@@ -56,6 +59,55 @@
         public static SerializableWebProxySettings FromXml(String xml)
         {
             return (SerializableWebProxySettings)XmlSerializationSupport.FromXml(xml, typeof(SerializableWebProxySettings));
+        }
+
+        #endregion
+        #region Private Functions
+
+        /// <summary>
+        /// DECIDES WHETHER THE STORED ADDRESS CAN SERVE AS A PROXY ADDRESS. IT MUST FORM AN
+        /// ABSOLUTE URI AND NAME A HOST. RETURNS FALSE AND A NULL URI FOR A MISSING OR UNUSABLE
+        /// ADDRESS, AND NEVER THROWS FOR MALFORMED TEXT.
+        /// </summary>
+        private Boolean TryGetProxyUri(out Uri proxyUri)
+        {
+            proxyUri = null;
+
+            if (String.IsNullOrEmpty(this.Address) == true)
+            {
+                return false;
+            }
+
+            Uri candidate;
+            if (Uri.TryCreate(this.Address, UriKind.Absolute, out candidate) == false)
+            {
+                return false;
+            }
+
+            // TEXT SUCH AS "PROXY:8080" PARSES AS A SCHEME AND A PATH, WITHOUT ANY HOST.
+            if (String.IsNullOrEmpty(candidate.Host) == true)
+            {
+                return false;
+            }
+
+            proxyUri = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// LOGS THE WARNING FOR AN ENABLED PROXY WITHOUT A USABLE ADDRESS. THE REJECTED TEXT IS
+        /// APPENDED WHEN THERE IS ANY, SO A MISTYPED ADDRESS CAN BE TOLD FROM A MISSING ONE.
+        /// </summary>
+        private void LogUnusableAddress()
+        {
+            String warning = Resources.SerializableWebProxySettings.AddressNotConfiguredWarning;
+
+            if (String.IsNullOrEmpty(this.Address) == false)
+            {
+                warning = String.Concat(warning, " (", this.Address, ")");
+            }
+
+            DiagnosticsSupport.Log(warning);
         }
 
         #endregion
@@ -86,7 +138,9 @@
         {
             get { return _Address; }
             // EVERY ASSIGNMENT GOES THROUGH URISUPPORT.FORMATWEBURL, INCLUDING ONE MADE DURING
-            // DESERIALIZATION, SO THE STORED ADDRESS CAN DIFFER FROM THE TEXT GIVEN.
+            // DESERIALIZATION, SO THE STORED ADDRESS CAN DIFFER FROM THE TEXT GIVEN. THE RESULT
+            // IS NOT CHECKED HERE, SO A MISTYPED ADDRESS STAYS READABLE AND CAN BE CORRECTED.
+            // TRYGETPROXYURI DECIDES WHETHER IT IS USABLE.
             set { _Address = UriSupport.FormatWebUrl(value, WebUrlFormatType.DefaultHttp); }
         }
 
@@ -101,10 +155,11 @@
         #region Public Functions
 
         /// <summary>
-        /// RETURNS NULL WHEN THE PROXY IS DISABLED OR HAS NO ADDRESS, AND LOGS A WARNING ONLY IN
-        /// THE SECOND CASE. OTHERWISE THE ADDRESS MUST FORM AN ABSOLUTE URI, OR THE URI CONSTRUCTOR
-        /// THROWS. THE RETURNED PROXY TAKES BYPASSPROXYONLOCAL AND THE CONVERTED CREDENTIALS FROM
-        /// THIS INSTANCE.
+        /// RETURNS NULL WHEN THE PROXY IS DISABLED OR HAS NO USABLE ADDRESS, AND LOGS A WARNING
+        /// ONLY IN THE SECOND CASE. AN ADDRESS IS UNUSABLE WHEN IT IS MISSING, DOES NOT FORM AN
+        /// ABSOLUTE URI OR NAMES NO HOST. A MALFORMED ADDRESS THEREFORE GIVES NULL AND NOT AN
+        /// EXCEPTION. THE RETURNED PROXY TAKES BYPASSPROXYONLOCAL AND THE CONVERTED CREDENTIALS
+        /// FROM THIS INSTANCE.
         /// </summary>
         public WebProxy ToWebProxy()
         {
@@ -113,16 +168,17 @@
                 return null;
             }
 
-            if (String.IsNullOrEmpty(this.Address) == true)
+            Uri proxyUri;
+            if (this.TryGetProxyUri(out proxyUri) == false)
             {
-                DiagnosticsSupport.Log(Resources.SerializableWebProxySettings.AddressNotConfiguredWarning);
+                this.LogUnusableAddress();
                 return null;
             }
 
             DiagnosticsSupport.Log(String.Format(Resources.SerializableWebProxySettings.ConnectingProxy, this.Address));
             return new WebProxy()
             {
-                Address = new Uri(this.Address),
+                Address = proxyUri,
                 BypassProxyOnLocal = this.BypassProxyOnLocal,
                 Credentials = this.Credentials.ToNetworkCredential()
             };
